A handler of the task engine's error event gets an exception, an engine and a task, but no text saying which task the error belongs to. It has to check for a missing task and compose its own message. Because it reads the live task, the status it reports may no longer be the one at the time of the error.

Give EngineErrorEventArgs a read-only ErrorSummary string. It should identify the task by name and ID, give its status when the error was raised, and include the error message. It must stay readable when the task or error details are missing. Existing members keep their behaviour.

EngineErrorEventArgs has three constructors, and each hands the exception to the base class. The shortest leaves both Engine and Task null, the middle one sets only the engine, and the longest sets both. None of them ties the error to the task in words. A handler that wants to say what went wrong has to look at Task, allow for null, pick an identifier and join that to the exception's message. A handler that shows only the exception's message gives an operator no hint about which of several tasks is involved.

Timing matters as well. The arguments hold a reference to the task, not a copy of its values, so a handler that reads Task.Status gets whatever the status is at that moment. If the engine moves on, or the handler passes the arguments to another thread first, the reported status can differ from the one that went with the error. I therefore want the text built in the constructor and kept as a string, not computed each time the property is read. The Task property stays a live reference, which is what it is today.

LoggingID is the obvious thing to reuse, but it returns the name alone whenever one is set. Names are user-supplied, so nothing there stops two tasks from being called the same, and in an error message that leaves the reader guessing. Changing LoggingID would alter the text its callers get today. I prefer a second extension method beside it that always includes the ID, adds the status, and puts the name in front when there is one. LoggingID itself keeps its result.

To avoid three copies of the same assignment, the two shorter constructors chain to the longest one with null for whatever they do not know. The longest still calls the base constructor with the same exception, so the base class receives what it does now. Engine and Task also come out the same for every overload: both null for the first, engine only for the second, both as given for the third. The comment on the longest constructor needs to mention what a null task means for the summary, and the comment on the fields should say that the summary is always set.

Take an exception whose message is "Printer is offline" and a task named Labels with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the handler gets these as separate objects and no combined text. With the change, ErrorSummary reads "Task 'Labels' (ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, status S): Printer is offline", where S is the task's status at construction. If the name is empty, it starts "Task 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (status S)" instead. With no task at all, the same exception gives "Task engine error: Printer is offline".

The missing pieces need care, because building an error report must not raise a fresh error over something the constructors let through. These constructors do not check the exception before passing it on, so the summary must not dereference it blindly. A null exception or an empty message becomes "No error details are available." A null task takes the engine wording before any of its members is touched. A name containing braces is harmless, since it is passed as a format argument and never used as the format string.

For callers this is purely an addition. TaskEngines.cs receives EngineErrorEventArgs in OnErrorOccured and has an ErrorOccurred handler of the matching EventHandler type, and neither the type nor its existing members change. One thing still has to be checked: the constructor now reads the task's name, ID and status on the thread that raises the error. Those are probably plain property reads, but if the status getter takes a lock, the raising code should not be in a position to deadlock on it.

Tests should pin the exact text for a named task, an unnamed task and no task, plus the fallback for a null exception and for an empty message. Another should change the task's status after construction and confirm that ErrorSummary does not move while Task still returns the same object. A last one should confirm that Engine and Task are null or set as before for each of the three constructors, since two of them now go through the third.

@@ -50,6 +50,17 @@
             if (string.IsNullOrEmpty(task.Name))
                 return task.ID.ToString();
             return task.Name;
+        }
+
+        /// <summary>
+        /// Returns the task's ID and status, and its name when set, as text for error messages.
+        /// Names are user-supplied, so unlike LoggingID the ID is always included.
+        /// </summary>
+        public static string ErrorDescription(this Tasks.Task task)
+        {
+            if (string.IsNullOrEmpty(task.Name))
+                return string.Format("Task {0} (status {1})", task.ID, task.Status);
+            return string.Format("Task '{0}' (ID {1}, status {2})", task.Name, task.ID, task.Status);
         }
     }
 
@@ -158,35 +169,37 @@
     public class EngineErrorEventArgs : Print.ErrorEventArgs
     {
         /// <summary>
-        /// Fields left unassigned by a constructor keep their default of null.
+        /// The engine and task are null when the constructor used does not supply them. The summary
+        /// is always set.
         /// </summary>
         private TaskEngine m_engine;
         private Tasks.Task m_task;
+        private string m_errorSummary;
 
         /// <summary>
         /// Both Engine and Task stay null with this overload, so handlers must check for null
         /// before using either.
         /// </summary>
-        internal EngineErrorEventArgs(Exception exception) : base(exception)
+        internal EngineErrorEventArgs(Exception exception) : this(exception, null, null)
         {
         }
 
         /// <summary>
         /// Task stays null here; use this overload when the error is not tied to a particular task.
         /// </summary>
-        internal EngineErrorEventArgs(Exception exception, TaskEngine engine) : base(exception)
-        {
-            m_engine = engine;
-        }
-
-        /// <summary>
-        /// Neither argument is checked, so a null engine or task passes straight through to the
-        /// properties.
+        internal EngineErrorEventArgs(Exception exception, TaskEngine engine) : this(exception, engine, null)
+        {
+        }
+
+        /// <summary>
+        /// A null engine or task passes straight through to the Engine and Task properties. With a
+        /// null task the summary describes a general engine error.
         /// </summary>
         internal EngineErrorEventArgs(Exception exception, TaskEngine engine, Tasks.Task task) : base(exception)
         {
             m_engine = engine;
             m_task = task;
+            m_errorSummary = BuildErrorSummary(exception, task);
         }
 
         /// <summary>
@@ -198,5 +211,25 @@
         /// The task associated with the error.  Will be set to null if the task is not known or specified.
         /// </summary>
         public Tasks.Task Task { get { return m_task; } }
+
+        /// <summary>
+        /// Readable text that identifies the task, if known, and gives the error message.  The task's
+        /// status is the one it had when the error was raised.  Never null.
+        /// </summary>
+        public string ErrorSummary { get { return m_errorSummary; } }
+
+        /// <summary>
+        /// Accepts a null exception or task, so that reporting an error does not cause another one.
+        /// </summary>
+        private static string BuildErrorSummary(Exception exception, Tasks.Task task)
+        {
+            string message = "No error details are available.";
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                message = exception.Message;
+
+            if (task == null)
+                return "Task engine error: " + message;
+            return task.ErrorDescription() + ": " + message;
+        }
     }
 }
